A demand's state, demandCount and totalCount can change while the game is running, for example when a battle result writes a new count. A DemandDetail gives no sign of this, so any screen that shows a demand has to be refreshed by hand wherever one of the three is written, and a forgotten refresh leaves an old number on display. Code that holds a demand should be able to ask to be told when one of these values really changes, and which demand it was. Assigning the same value again should stay silent. The wire format and existing callers must not be affected.

Today the setters of state, demandCount and totalCount do one thing each: they store value in the backing field. That is enough for a message that is read once and thrown away, but demands live longer than that. BattleModel assigns detail.demandCount = resp.count, and MapView refreshes its display through an explicit UpdateHud call with a demandId. Nothing in the demand links such a write to such a refresh, so whoever writes the value probably has to know who displays it.

The setters are the one point that every write to these three values passes through, so the notification belongs there. I add an event, progressChanged, and each of the three setters raises it through a small private method. The alternative is to have every writer announce its own changes, but that keeps the weakness, because a new writer can forget to do it. The event passes the demand itself as the argument, so one handler can serve a whole list of demands and still know which one changed.

A setter should raise the event only when the value differs. Take a demand whose demandCount is 2 and assign 3. Under the present setter the field becomes 3 and nobody is told. Under the new setter the field becomes 3 and then progressChanged is called once, so a handler that reads demandCount gets 3. Assign 3 a second time: the present setter overwrites 3 with 3, while the new one returns early and makes no call. In both cases a later read gives exactly what it gives today.

The order inside the setter matters. The backing field is written first and the event is raised afterwards, because a handler will normally read the demand it receives, and it must not find the old number there. This also makes a handler that assigns the same property safe in the simple case: if it writes back the value that is already stored, the comparison stops the recursion. An exception thrown by a handler reaches the code that made the assignment, but by then the new value is already stored.

Each property raises the event on its own. Code that moves totalCount from 1 to 5 and then demandCount from 0 to 2 causes two calls, and the first handler call sees the new total with the old count. I accept this, since a display that redraws twice ends up right, and a combined setter would only help writers that remember to use it. The comment on the event says so, so that nobody relies on one call per update.

The event must not leak into stored data. protobuf-net takes only members that carry a ProtoMember attribute, which is also why isComplete stays off the wire, and the event has none. The type is also [Serializable], and the runtime's own serializer would follow the delegate to its targets, which are probably view objects that cannot be serialized. Marking the event's backing field with NonSerialized prevents that. A demand that has just been deserialized therefore starts without subscribers, and the null check in RaiseProgressChanged makes assignments on it behave as they do now.

I leave isComplete alone. It is a public field, so it has no setter to raise anything from, and turning it into a property would break any code that passes it by ref or reaches it as a field through reflection. The comment on the event states that isComplete does not raise it. One duty falls on subscribers: a demand holds a reference to each handler's target, so a view that closes before the demand is dropped has to unsubscribe.

A test should subscribe to a demand, assign a different value to each of the three properties, and check for one call each, with the same demand as the argument and the new value already readable. It should then repeat one assignment and expect no further call. Another test should serialize a demand with protobuf-net, with and without a subscriber, and compare the bytes, which must be equal. A last one should assign all three properties without any subscriber and expect no exception.

@@ -43,6 +43,31 @@
         public bool isComplete;
 
         /// <summary>
+        /// Raised after state, demandCount or totalCount takes a different value, with this demand
+        /// as the argument. Assigning the value a property already holds does not raise it.
+        /// Each property raises it on its own, so code that changes two of them causes two calls.
+        /// isComplete is a plain field and never raises it.
+        /// </summary>
+        /// <remarks>
+        /// The event has no ProtoMember attribute, so protobuf-net ignores it. The type is also
+        /// [Serializable], and NonSerialized keeps the subscribers out of that format.
+        /// </remarks>
+        [field: NonSerialized]
+        public event Action<DemandDetail> progressChanged;
+
+        /// <summary>
+        /// Call this only after the new value is stored, because handlers read it from this demand.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            Action<DemandDetail> handler = progressChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
         /// Field numbers 1 to 10 fix the wire layout, and changing one breaks compatibility with
         /// peers that use the existing numbering.
         /// </summary>
@@ -136,7 +161,12 @@
             }
             set
             {
+                if (_state == value)
+                {
+                    return;
+                }
                 _state = value;
+                RaiseProgressChanged();
             }
         }
 
@@ -172,7 +202,12 @@
             }
             set
             {
+                if (_demandCount == value)
+                {
+                    return;
+                }
                 _demandCount = value;
+                RaiseProgressChanged();
             }
         }
 
@@ -189,7 +224,12 @@
             }
             set
             {
+                if (_totalCount == value)
+                {
+                    return;
+                }
                 _totalCount = value;
+                RaiseProgressChanged();
             }
         }
 
